Dragging a circle's radius handle to or past the center shrinks the circle to radius zero, a point that is hard to see or grab again. Derived selection graphics need a way to set the smallest radius a drag can produce. Circles without such a limit must behave as today.

When a radius handle is dragged, the point is first held to the handle's own side of the center, and the distance from the center to that point goes straight to DoSetRadius. Nothing bounds that distance from below. A drag that reaches the center therefore gives radius zero, and the handles of such a circle probably end up on top of each other, so it is awkward to enlarge again.

I add a protected virtual property, MinimumRadius, returning 0, and take the larger of it and the measured distance. A virtual property follows how this class already offers CanEditRadius to subclasses. A derived class could override DoSetRadius and clamp there, but then each one repeats the comparison, and the setter would no longer simply take the value it is given. A fixed non-zero limit is no good either: Circle uses this class as its selection graphic, and a sensible minimum depends on the drawing's scale.

Take a center of (50, 50) and the top handle. A drag to (50, 49) gives radius 1 today, and a drag to (50, 80) is held at y = 50 and gives 0. With the default limit both results stay the same, because a distance is never negative. If a subclass returns 5, both drags give 5, while a drag to (50, 30) still gives 20.

The limit is in the object's own coordinates, as the distance is, so it does not follow the zoom. It applies only to handle drags: a circle that is already smaller keeps its radius until a radius handle is dragged, and then it jumps up to the limit. The comment saying a drag past the center stops at radius zero has to name the limit instead. Tests should pin down the default result at the center, an overridden limit on all four handles, and a drag that stays above the limit.

@@ -76,6 +76,20 @@
                     return ILOG.Diagrammer.SelectionStyle.DefaultSelectionStyle.CanEditShape;
 
                 return SelectionStyle.CanEditShape;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest radius that dragging a radius handle can give the circle.
+        /// </summary>
+        /// <value>The radius, in the coordinates of the edited object. The default is 0.</value>
+        /// <remarks>Override this property to keep the user from shrinking the circle
+        /// to a point. It limits handle drags only.</remarks>
+        protected virtual float MinimumRadius
+        {
+            get
+            {
+                return 0.0f;
             }
         }
 
@@ -230,7 +244,7 @@
             switch (index)
             {
                 // Each handle is clamped to its own side of the center, so dragging past the
-                // center stops at radius zero instead of passing through it.
+                // center stops at MinimumRadius instead of passing through it.
                 case MoveRadiusTopHandleIndex:
                     point.Y = Math.Min(point.Y, center.Y);
                     break;
@@ -252,7 +266,8 @@
             }
             // The new radius is the straight distance from the center to the clamped point, so
             // moving sideways while dragging the top handle also grows the radius.
-            float currentRadius = GeometryUtil.GetDistance(center,point);
+            // A distance below MinimumRadius is raised to that limit.
+            float currentRadius = Math.Max(GeometryUtil.GetDistance(center,point), MinimumRadius);
             DoSetRadius(currentRadius);
         }
 
